Let people step through the viewing history from the keyboard and mouse. Today the details header moves back and forward only when its Previous and Next buttons are clicked, which is slow when hopping between relatives. Alt+Left, the keyboard's browser-back key and the first extra mouse button should act like Previous. Alt+Right, browser-forward and the second extra mouse button should act like Next. This should work anywhere in the window showing the header, one step per press. The shortcuts must do nothing while the header is hidden or disabled, when nobody is selected, or while a text box has the focus. The buttons keep working as they do now.

The header keeps two id lists as stacks, newest first, and Next and Previous move ids between them and set the current person. The only way into those moves here is the pair of click handlers, `Next_Click` and `Previous_Click`. The constructor subscribes to the data's `CurrentChanged` and `NewFamilyLoaded` events and to nothing that carries input, so a back key or a mouse side button has no route to the history from this class.

Take someone who views A, then B, then C. Each selection pushes an id, so the back list is [C, B, A] and C is current. Pressing Alt+Left now reaches no handler in this code, so the lists stay as they are and C stays current. With the shortcut in place, the same press runs the same move as the Previous button: C goes to the forward list, the back list becomes [B, A], and B becomes current. Alt+Right then brings C back.

The moves themselves should not be written twice. Both handler bodies clear `canAdd` before they do anything, so that the change handler does not record a move as a fresh selection, and a second copy could easily forget that. I therefore give the bodies names of their own, `GoForward` and `GoBack`, and let each click handler call its one. The signatures of `Next_Click` and `Previous_Click` stay, because the markup almost certainly refers to them by name.

I could call the click handlers directly from the input handlers, since key and mouse event arguments derive from `RoutedEventArgs`. It would work, but a key handler calling something named after a click reads badly. The extraction costs a few lines and makes the shared path obvious. It also means one comment that points at `Next_Click` for the handling of unresolvable ids has to point at `GoForward` instead.

The other candidate is a command binding on the platform's built-in browse-back and browse-forward commands. That is shorter, but it brings whatever default gestures the framework attaches to those commands, and I want an exact set of inputs here. In particular I do not want a plain key such as Backspace to change the person on screen as a side effect. Explicit checks for named keys and buttons keep the behaviour readable in one place.

The listening has to happen on the window, not on the control. Key events travel from the focused element upwards, so a handler on the header would fire only while the focus is inside it, and the user is usually in some other part of the window. I attach to the bubbling `KeyDown` and `MouseUp` events, not to the preview ones, so that a control which already uses one of these inputs and marks it handled keeps its priority.

A window is not available in the constructor, so I look it up with `Window.GetWindow` when `Loaded` fires and let go of it when `Unloaded` fires. WPF can raise `Loaded` more than once without an `Unloaded` between, and subscribing twice would turn one press into two steps. Detaching first on every load removes that risk, and the `hostWindow` field remembers which window to detach from. If there is no window, nothing is attached.

Alt needs particular care. When it is held, WPF reports `Key.System` in `Key` and puts the real key in `SystemKey`, so a plain comparison of `e.Key` with `Key.Left` never matches. I resolve the real key first and then require the modifiers to be exactly Alt. For Alt+Left that gives `Key.Left` with Alt and goes back; for Ctrl+Alt+Left the modifiers differ and nothing happens. A plain Left arrow is left alone too.

The most delicate case is text entry. Clicking a button normally takes the focus away from a text box, which gives a binding that updates on lost focus its chance to store the text. A shortcut moves no focus, so switching person in the middle of typing could throw away what was typed or apply it to the wrong person. I have not confirmed how the edit fields bind, so the safe rule is to ignore shortcuts while the focused element is a `TextBoxBase`. That also covers the text part of an editable combo box.

The same guard requires the header to be visible and enabled, because a window-wide shortcut should not change the person behind a view where the buttons cannot be used. It also requires a current person. The moves work from the current person's id, and a key can be pressed at moments when the button would probably not be on screen. An ignored press is not marked handled, so other code in the window may still respond to it.

Holding a key down produces a stream of repeats, and each of them would load another person's details. I ignore repeats so that one press is one step, which matches a click. The mouse handler acts on the release of the button, where `XButton1` means back and `XButton2` means forward. Every other mouse button falls through untouched, and no handled flag is set for it.

The ends of the history need no new logic. The comment in the Previous code says that at least two entries are needed, because index 0 is the person being left. So with only A viewed, Alt+Left leaves A current, just as the button does. The key press is still marked as handled in that case, which I think is right: the shortcut belongs to the header even when there is nowhere left to go.

Two comments would become slightly false. The one on `canAdd` speaks of the buttons' own moves, and the summary at the top speaks of the Next and Previous handlers as the only movers. I reword both so that they cover moves made by shortcut. I should also check whether the window or the markup already uses Alt+Left or the side buttons for something else; I expect not, but a window-level handler there would compete with this one.

A test should view A, B and C, send Alt+Left, and expect B to be current, then send Alt+Right and expect C. It should repeat the back step with the browser key and with `XButton1`, and check that a repeat, a focused text box and a hidden header each leave the person unchanged. Raising `Loaded` twice and then pressing once should move exactly one step. Clicking the two buttons should give the same results as the shortcuts.

@@ -2,13 +2,16 @@
  * Keeps a back-and-forward history of viewed people for the details header, and deletes the
  * current person after the user confirms. Two id lists act as stacks, with the newest entry at
  * index 0. Selecting a person any other way pushes its id onto the back list and clears the
- * forward list, while the Next and Previous handlers move ids between the lists and set the
- * current person themselves. Loading a new family clears both lists.
+ * forward list, while Next and Previous move ids between the lists and set the current person
+ * themselves. Both can be reached by button or, anywhere in the window that shows the header, by
+ * keyboard and mouse shortcuts. Loading a new family clears both lists.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Telvozo.MyFamilyTree
 {
@@ -24,10 +27,14 @@
         private readonly List<string> previousPeople;
         private readonly List<string> nextPeople;
         /// <summary>
-        /// While false, the change handler ignores changes, so the buttons' own moves are not
+        /// While false, the change handler ignores changes, so moves through the history are not
         /// recorded as new selections.
         /// </summary>
         private bool canAdd;
+        /// <summary>
+        /// The window whose input drives the history shortcuts; null while none is attached.
+        /// </summary>
+        private Window hostWindow;
 
         public DetailsHeader()
         { 
@@ -37,6 +44,8 @@
             InitializeComponent();
             Data.Instance.People.CurrentChanged += PeopleOnCurrentChanged;
             Data.Instance.Family.NewFamilyLoaded += OnNewFamilyLoaded;
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         private void OnNewFamilyLoaded(object sender, System.EventArgs e)
@@ -70,7 +79,91 @@
             }
         }
 
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between, so an earlier
+            // subscription is dropped first; otherwise one press would move two steps.
+            DetachFromHostWindow();
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                hostWindow.KeyDown += HostWindow_KeyDown;
+                hostWindow.MouseUp += HostWindow_MouseUp;
+            }
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromHostWindow();
+        }
+
+        private void DetachFromHostWindow()
+        {
+            if (hostWindow != null)
+            {
+                hostWindow.KeyDown -= HostWindow_KeyDown;
+                hostWindow.MouseUp -= HostWindow_MouseUp;
+                hostWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Shortcuts are ignored while a text box has the focus, because they do not move the focus
+        /// as a button click does and could lose text that is still being typed.
+        /// </summary>
+        private bool CanUseShortcuts()
+        {
+            return IsVisible && IsEnabled &&
+                Data.Instance.People.Current != null &&
+                !(Keyboard.FocusedElement is TextBoxBase);
+        }
+
+        private void HostWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key moves one step only.
+            if (e.IsRepeat || !CanUseShortcuts())
+            {
+                return;
+            }
+            // With Alt held, Key is Key.System and the real key is in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool altOnly = Keyboard.Modifiers == ModifierKeys.Alt;
+            if (key == Key.BrowserBack || (altOnly && key == Key.Left))
+            {
+                GoBack();
+                e.Handled = true;
+            }
+            else if (key == Key.BrowserForward || (altOnly && key == Key.Right))
+            {
+                GoForward();
+                e.Handled = true;
+            }
+        }
+
+        private void HostWindow_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!CanUseShortcuts())
+            {
+                return;
+            }
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                GoBack();
+                e.Handled = true;
+            }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                GoForward();
+                e.Handled = true;
+            }
+        }
+
         private void Next_Click(object sender, RoutedEventArgs e)
+        {
+            GoForward();
+        }
+
+        private void GoForward()
         {
             canAdd = false;
             // Example: after viewing A, B, C and pressing Previous twice, back is [A], forward is
@@ -106,6 +199,11 @@
 
         private void Previous_Click(object sender, RoutedEventArgs e)
         {
+            GoBack();
+        }
+
+        private void GoBack()
+        {
             canAdd = false;
             // At least two entries are needed because index 0 is the person being left; that id
             // moves to the forward list and the new index 0 becomes current.
@@ -126,7 +224,7 @@
                     }
                     else
                     {
-                        // An unresolvable id is dropped without moving, as in Next_Click.
+                        // An unresolvable id is dropped without moving, as in GoForward.
                         previousPeople.Remove(previousPeople[0]);
                     }
                 }
